The rework-reason report is only checked unfiltered and with a filter that matches nothing. Nobody checks that a defect-position filter or a defect-code filter narrows a report that still has data. A regression there would go unnoticed. One case is a dropped empty-column step or a row total still counting filtered-out positions. Another is a 合计 row that ignores the filter. Both filters need positive coverage over the existing March range.

J37 runs GetRPT030119Data over March 2026 without filters. It pins the D_5 caption, D01's counts of 1 at D_5 and 1 at D_6 with D_0 = 2, and a final 合计 row holding 2 at D_5 and 1 at D_6. The only filtered call is defectpositionIDS "6" with defectcode "D02". It has no time range and is checked only for NoData with Data null. So the filter properties are used, but only along the branch that yields nothing. The column pruning the test name mentions ("EmptyPositionsRemoved") is shown only for D_7, which is empty in the seed anyway.

I want two positive filtered cases that reuse the March range, so their expected numbers follow from the ones the test already asserts. First, with defectpositionIDS "5", D_6 should disappear, because nothing at position 6 survives the filter and empty positions are removed. D_5 stays. D01 keeps 1 at D_5, but its D_0 drops from 2 to 1, since the row total now covers only position 5. The 合计 row's D_5 stays 2. That value comes from D01's 1 plus the 1 another defect contributes, which follows from the unfiltered total of 2 against D01's 1. Second, with defectcode "D01", the table should hold just D01's row and the 合计 row. So there are two rows, and the last one reads 1 at D_5 and 1 at D_6, the same as D01 alone.

Filtering on position 6 would be another way to prove pruning. But that position is already used in the NoData case, so I use position 5. I also keep the time range on both calls rather than dropping it as the NoData case does. Without the range, seed rows from other months could change the counts, and I could not derive them from what the test already asserts. I reuse Request with six arguments. Its other calls show it takes name/value pairs, so this is probably a params list, but that is worth checking when it compiles.

Edge cases: with the defect filter I assert the row count and the last row's defectname rather than the 合计 row's defectcode. The test never shows what code that row carries. I read the total by position, as the existing lines do. I assert only columns whose presence follows from the filter, so the checks stay tight without guessing at D_0 on the 合计 row.

The new lines sit between the total assertions and the NoData block and reuse the dt, d1 and total locals. The existing NoData expectations stay untouched. The file's header comment lists which behaviours are covered, so I extend it with a sentence about the two filters, to keep it an honest summary.

@@ -5,7 +5,8 @@
  * position. One test counts PostgreSQL sessions around repeated calls to check that
  * GetRPT040112Data and GetRPT040113Data leave no connection open. Another saves kiln turnover
  * settings and reads them back. The NoData checks show that some reports keep Data while others
- * return it null.
+ * return it null. The rework-reason report is also checked under a position filter and a defect
+ * filter, which narrow its columns and rows.
  */
 using System;
 using System.Data;
@@ -80,6 +81,22 @@
             Assert.Equal("合计", total["defectname"]);
             Assert.Equal(new object[] { 2m, 1m }, new[] { total["D_5"], total["D_6"] });
 
+            // Filtering on position 5 leaves position 6 empty, so its column is removed, and D_0
+            // then counts position 5 alone, 1 for D01; the 合计 keeps 2 at D_5.
+            dt = Logic.GetRPT030119Data(Request("SemireWorkTimeBegin", new DateTime(2026, 3, 1), "SemireWorkTimeEnd", new DateTime(2026, 4, 1), "defectpositionIDS", "5"), TestData.User).Data.Tables[0];
+            Assert.True(dt.Columns.Contains("D_5"));
+            Assert.False(dt.Columns.Contains("D_6"));
+            d1 = Row(dt, "defectcode", "D01");
+            Assert.Equal(new object[] { 1m, 1m }, new[] { d1["D_5"], d1["D_0"] });
+            Assert.Equal(2m, dt.Rows[dt.Rows.Count - 1]["D_5"]);
+
+            // Filtering on defect D01 leaves its row and the 合计, which then repeats D01's counts.
+            dt = Logic.GetRPT030119Data(Request("SemireWorkTimeBegin", new DateTime(2026, 3, 1), "SemireWorkTimeEnd", new DateTime(2026, 4, 1), "defectcode", "D01"), TestData.User).Data.Tables[0];
+            Assert.Equal(2, dt.Rows.Count);
+            total = dt.Rows[dt.Rows.Count - 1];
+            Assert.Equal("合计", total["defectname"]);
+            Assert.Equal(new object[] { 1m, 1m }, new[] { total["D_5"], total["D_6"] });
+
             // Position 6 with defect D02 matches nothing and gives NoData with Data null, whereas
             // GetRPT030118Data keeps Data.
             result = Logic.GetRPT030119Data(Request("defectpositionIDS", "6", "defectcode", "D02"), TestData.User);
